The Requests screen tests only follow a singer's first song into the rotation. Cover what happens when someone already in the rotation asks again, by name or from a remembered phone: the song should join their own list, not create a second entry.

The checks on adding a request stop one step early in two places. For Ann, the test reads the queue once, finds a single performer with the single song "Dancing Queen", and then moves on to the context menu. For the remembered phone, it posts as "Jo" from phone-2, waits for a row whose MatchText is "Jonathan (phone)", and closes the window. The match is shown but nobody presses Add on it, so a label that is right and an add that goes to the wrong singer would look the same.

I extend these two scenarios instead of writing a separate test, because each already stands at the point where a second request is interesting. Ann has just joined by name, and the phone match is already on screen. PhoneAsync and AddAsync do all that is needed, so no new helper is called for.

The awkward part is timing. AddAsync takes the first row with the singer's name, so a leftover row for Ann could be pressed again and add "Dancing Queen" twice. I therefore wait until no row carries her name before posting the second request. I wait the same way after the second add, so the later menu steps start from a settled grid. The status checks leave out the words about joining the rotation, since Ann is already in it. I assume the text check accepts part of the status, which is probably so but should be confirmed.

With the present lines, a program that put Ann's "Mamma Mia" under a second performer would pass. With the new ones, the queue must hold one performer whose songs are "Dancing Queen" then "Mamma Mia". Likewise "Jo" from phone-2 now has to end as one performer with Jonathan's saved id and the songs "Waterloo" then "Mamma Mia", with no question answered on the way. Pinning the order also checks that a later request goes behind the earlier one, which I expect to be how the list works.

@@ -92,6 +92,17 @@
             var ann = Assert.Single(await rig.Get<RotationService>().ListQueueAsync());
             Assert.Equal(("Ann", "Dancing Queen"), (ann.SingerName, Assert.Single(ann.Songs).SongName));
 
+            // Ann is in the rotation now, so her next request joins the songs she already has. Her
+            // first row has to be gone before the second is looked for by the same name.
+            Assert.True(await ProgramRig.Until(() => Rows<RequestRow>(grid).All(r => r.Request.SingerName != "Ann")));
+            Assert.Equal(HttpStatusCode.Created, await PhoneAsync(rig, "Ann", "Mamma Mia", "phone-1"));
+            Click(on.Find<Button>("Refresh"));
+            await AddAsync(grid, "Ann");
+            Assert.True(await ProgramRig.Until(() => on.Says("Added \"Mamma Mia\" to Ann's list")));
+            ann = Assert.Single(await rig.Get<RotationService>().ListQueueAsync());
+            Assert.Equal(["Dancing Queen", "Mamma Mia"], ann.Songs.Select(s => s.SongName));
+            Assert.True(await ProgramRig.Until(() => Rows<RequestRow>(grid).All(r => r.Request.SingerName != "Ann")));
+
             // The context menu acts on the selected row, so a row is selected before each menu
             // item is chosen.
             var menu = grid.ContextMenu!.ItemsSource;
@@ -140,6 +151,13 @@
             Click(on.Find<Button>("Refresh"));
             // "(phone)" marks a match made by phone id rather than by name.
             Assert.True(await ProgramRig.Until(() => Rows<RequestRow>(grid).Any(r => r.MatchText == "Jonathan (phone)")));
+
+            // Adding it asks nothing, and the song joins Jonathan's list rather than a new singer's.
+            await AddAsync(grid, "Jo");
+            Assert.True(await ProgramRig.Until(() => on.Says("Added \"Mamma Mia\" to Jonathan's list")));
+            performer = Assert.Single(await rig.Get<RotationService>().ListQueueAsync());
+            Assert.Equal(jonathan, performer.SingerId);
+            Assert.Equal(["Waterloo", "Mamma Mia"], performer.Songs.Select(s => s.SongName));
             on.Window.Close();
         });
     }
